After a database is converted at login, the "KEIN4AUGEN" entry is written in a single attempt. If that write fails once, the chance is gone and the converted database stays without it, so the program switches the 4-Augen-Prinzip on. The user should be able to repeat the write during the same login. If they decline, the error should surface as it does now.

CheckConvert4Augen leaves at once unless mKonvertiert is set, and it clears that flag before it touches the database. The INSERT then runs exactly once. If it throws, for instance because the file is briefly locked, the exception leaves the method, User.Is4AugenPrinzip and the two save settings are never set to false, and the flag is already spent. Login only calls Convert when the database version is below DB_VERSION, so an already converted database does not raise the flag again. One passing failure therefore becomes a permanent gap.

The obvious alternative is to clear the flag only after the write succeeds. I decide against it: the flag lives in memory, so it is lost when the program closes, and it does not say which database it belongs to. If it were kept after a failure, the next login in the same run could be to a different database, which would then get the entry. Repeating the write on the spot stays with the database just converted and needs no remembered state.

So the INSERT goes into a loop. A failure is logged and the user is asked whether to try again. Yes repeats the write, and No rethrows the same exception, so the caller still sees a failure as it does today. The ID is worked out afresh on each attempt, because another workstation may have added a row while the question was open. Suppose the last ID is 41 and the first write fails. Today the exception ends the method with nothing stored, and a second call returns immediately. With the loop, Yes writes row 42, or 43 if someone else took 42 meanwhile, and the method carries on to the log line and the User settings.

When the first write succeeds, nothing is asked and the result is the same as now. Declining still leaves the entry missing, so the question has to say plainly what could not be saved. A test should pin down a write that fails once and then succeeds, giving exactly one entry. It should also cover a declined retry that passes on the original exception. The message box probably makes the second case a manual check.

@@ -50,13 +50,28 @@
         public static void CheckConvert4Augen()
         {
             if (!mKonvertiert) return;
+            // Ein weiterer Aufruf trägt nichts mehr nach, der Eintrag muss also jetzt gelingen.
             mKonvertiert = false;
             using (RecordSet rs = new RecordSet("SELECT ID FROM Daten WHERE Typ = @p0", User.Db, (int)clsDb.mibelixTabelleID.tbDaten4Augen))
             {
                 if (!rs.EOF) return;
             }
-            User.Db.Execute("INSERT INTO Daten (ID, Typ, Daten) VALUES (@p0, @p1, @p2)", clsDb.FindLastID("Daten") + 1,
-                (int)clsDb.mibelixTabelleID.tbDaten4Augen, clsSecure.SubEncrypt("KEIN4AUGEN"));
+            while (true)
+            {
+                try
+                {
+                    User.Db.Execute("INSERT INTO Daten (ID, Typ, Daten) VALUES (@p0, @p1, @p2)", clsDb.FindLastID("Daten") + 1,
+                        (int)clsDb.mibelixTabelleID.tbDaten4Augen, clsSecure.SubEncrypt("KEIN4AUGEN"));
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Log.Add("CheckConvert4Augen: " + ex.ToString());
+                    if (MessageBox.Show("Der Eintrag zum 4-Augen-Prinzip konnte nicht gespeichert werden:" + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine + "Möchten Sie es erneut versuchen?",
+                        "Datenbank umstellen", MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes) throw;
+                }
+            }
             Log.Add("CheckConvert4Augen: KEIN4AUGEN eingetragen");
             User.Is4AugenPrinzip = false;
             User.SaveBuch = false;
